The converter tests check the Visual Basic rules against a small hand-written project, but the C# rules are only checked through the bundled sample. That sample never has a repository item whose name starts with the name of a removed one. It also never has a TreeList DefaultEdit or a project reference that must be dropped. A regression in the C# side of these rules could slip through. I want the same kind of focused, hand-written C# case. I also want the Visual Basic case to cover project references, and a few more line-splitting and counting cases, without loosening any existing check.

Today the Visual Basic test builds its own little project by hand. It creates a folder under the base directory, writes a Sample.vbproj whose References element is empty, and writes a Form1.vb from lines joined with "\n". It then runs a StandInConverter's Execute on the project with "/71", wrapped in Output so the console stays quiet. It compares the whole converted form with an exact expected text. That gives very precise coverage of the Visual Basic path: the prefix-sharing RepositoryItemTextEdit12 survives, the TreeList1 DefaultEdit goes, and EditorsRepository becomes ExternalRepository.

The C# path is only exercised through Example015.Main, which converts whatever sample project it copies into the Scratch folder. Its assertions include a list of lines that must appear, plus four identifiers and one reference that must be gone. None of them say what happens when a removed repository item's name is a prefix of a kept one, or when a TreeList's DefaultEdit points at an item that stays in use. Those are exactly the rules where C# and Visual Basic differ only in syntax, so they are the ones most likely to drift apart unnoticed. The project side has the same gap for Visual Basic: the vbproj has no references at all, so reference removal is only ever seen in the C# sample.

The obvious way to close this is a second hand-written case for C#, mirroring the Visual Basic one. Copying the folder, project-file and form-writing block a second time would leave two near-identical setups to keep in step. So I pull that setup into one helper in the test class, ConvertProject. It takes a folder name, a project file name and its text, a form file name and the form's lines. It creates the folder, writes both files (the form joined with "\n", as before), runs Execute through the stand-in with "/71" inside Output, and returns the folder path. Returning the folder rather than the form text keeps the Visual Basic test's final File.ReadAllText assertion exactly as it stands. The new test can read both the form and the project from the same place.

I considered having the helper hand back the captured log too, so the C# case could check " # Processing class: Sample.Form1". But the Visual Basic test would then need a variable it never uses. I am also not sure Execute by itself prints everything Main does, so I leave the log out. The helper still captures console output only to keep it off the runner's console, which is what the removed comment said. That wording moves onto the helper.

The Visual Basic test keeps all its input lines and all its expected lines. The only input change is the project text. Its References element now holds one Reference named DevExpress.XtraEditors.Core, written in the same Name/AssemblyName form that the example test expects for the added DevExpress.Data reference. After the existing exact comparison of the form, a new assertion reads Sample.vbproj back and requires that the Core reference is gone. That matches what the sample test already demands of its csproj. References live in the project file, not the form, so the exact form comparison should be unaffected. That is probably true, because the form rules key on lines of the form.

The new C# test writes a csproj with the same shape, using a CSHARP element in place of VisualBasic and the same Core reference. It also writes a Form1.cs in namespace Sample that mirrors the Visual Basic form field for field. It declares textEdit1, gridControl1 and treeList1, the two text-edit repository items repositoryItemTextEdit1 and repositoryItemTextEdit12, repositoryItemCheckEdit1 and persistentRepository1. InitializeComponent creates the first text edit and the persistent repository. It calls BeginInit through an ISupportInitialize cast on this.textEdit1, sets gridControl1's DefaultEdit and EditorsRepository, adds the check edit to the repository's Items, points treeList1's DefaultEdit at the check edit, and names repositoryItemTextEdit12.

For the expectations I lean on line shapes the sample test already shows for C#. A removed field comes back as "\t\t//RemovedVariable: " followed by the original line. A removed creation line comes back as the original with "//" after its indentation. The BeginInit cast comes back as "((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();". The gridControl1 DefaultEdit line comes back commented out as "\t\t\t//this.gridControl1.DefaultEdit = this.repositoryItemTextEdit1;".

So for the input line "\t\t\tthis.gridControl1.EditorsRepository = this.persistentRepository1;" the test expects "\t\t\tthis.gridControl1.ExternalRepository = this.persistentRepository1;". For "\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit12;" it expects the very same line, untouched, even though its name starts with the removed repositoryItemTextEdit1.

I use the same Contains-with-"\n" style as the sample test rather than an exact whole-file comparison. Appending "\n" still forces each expected text to end a line, so "\t\tprivate ... repositoryItemTextEdit12;\n" cannot be satisfied by the commented-out repositoryItemTextEdit1 declaration. This style also pins the rules without freezing details the Visual Basic case already pins exactly. Alongside it come DoesNotContain checks that "EditorsRepository" and "treeList1.DefaultEdit" are gone from the form and that "DevExpress.XtraEditors.Core" is gone from the project. The sample test also asserts that a "$$Convert.sln" appears next to the converted project, so the new test checks for it in its own folder as well.

One edge I watch is that the check edit must stay in use. If treeList1's DefaultEdit were its only use besides creation, the converter could reasonably remove the check edit too. The Items.Add line is there, as in the Visual Basic form, so dropping the DefaultEdit is the only expected change for it. Its declaration and the Items.Add line are both in the list of lines that must survive.

The line-level test gets a few sharper cases too. TextToLines already splits on CRLF, LF and CR, and LinesToText joins with CRLF. The existing cases show that "a\r\nb\nc\r" becomes "a", "b", "c" and "", and that joining those gives "a\r\nb\r\nc\r\n". What is not pinned is that a blank line between two LFs survives. "a\rb\n\nc" should split into "a", "b", "", "c", and joining that gives "a\r\nb\r\n\r\nc". Text with no break at all, "a", should be the single line "a".

For CalcStringCount the existing cases cover three occurrences, two with the DefaultEdit exclusion, and one where the exclusion would have to start the text. Nothing says what an absent needle gives. With the same three-line text, "this.b" never occurs, so the count should be 0 both with the ".DefaultEdit = " exclusion and with null. That is the case the removal decision hinges on for an item that is declared but never referenced outside its own creation.

Nothing existing is loosened. Every previous assertion in the Visual Basic test still runs against the same form text. The window-mode, console-mode and example tests are untouched, and the file header comment gains a sentence about the new helper so it keeps describing the file truthfully.

@@ -3,6 +3,8 @@
  * mode, console mode, a sample-project run and the line-level helpers. Output() captures
  * everything written to the console during a run. StandInConverter fills the converter's dte
  * field, so Execute can run without the automation lookup that console mode stops at.
+ * ConvertProject() writes a small hand-made project and form into a folder and converts them
+ * with that stand-in, so the C# and Visual Basic rules are each checked on their own input.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 		try { run(); }
 		finally { Console.SetOut(console); }
 		return output.ToString();
+	}
+
+	// Writes a project and its form into a folder under the base directory, converts the project
+	// with "/71" and returns the folder. The form's lines are joined with \n, and the console
+	// output of Execute is captured only to keep it off the console.
+	static string ConvertProject(string name, string project, string projectText, string form, params string[] formLines) {
+		string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, project), projectText);
+		File.WriteAllText(Path.Combine(folder, form), string.Join("\n", formLines));
+		Output(() => new StandInConverter().Execute(new string[] { Path.Combine(folder, project), "/71" }));
+		return folder;
 	}
 
 	[Fact]
@@ -92,12 +106,9 @@
 
 	[Fact]
 	public void VisualBasicConverterWritesVbAndKeepsWhatIsStillInUse() {
-		string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Part015Vb");
-		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, "Sample.vbproj"), "<VisualStudioProject><VisualBasic><Build><References /></Build><Files><Include><File RelPath=\"Form1.vb\" /></Include></Files></VisualBasic></VisualStudioProject>");
-		// The form's lines are joined with \n. It holds a repository item that can be removed
-		// alongside items still in use elsewhere.
-		File.WriteAllText(Path.Combine(folder, "Form1.vb"), string.Join("\n",
+		// The form holds a repository item that can be removed alongside items still in use
+		// elsewhere, and the project references an assembly the conversion drops.
+		string folder = ConvertProject("Part015Vb", "Sample.vbproj", "<VisualStudioProject><VisualBasic><Build><References><Reference Name=\"DevExpress.XtraEditors.Core\" AssemblyName=\"DevExpress.XtraEditors.Core\" /></References></Build><Files><Include><File RelPath=\"Form1.vb\" /></Include></Files></VisualBasic></VisualStudioProject>", "Form1.vb",
 			"Public Class Form1",
 			"    Inherits System.Windows.Forms.Form",
 			"    Friend WithEvents TextEdit1 As DevExpress.XtraEditors.TextEdit",
@@ -120,9 +131,7 @@
 			"        Me.TreeList1.DefaultEdit = Me.RepositoryItemCheckEdit1",
 			"        Me.RepositoryItemTextEdit12.Name = \"RepositoryItemTextEdit12\"",
 			"    End Sub",
-			"End Class"));
-		// The console output of Execute is captured only to keep it off the console.
-		Output(() => new StandInConverter().Execute(new string[] { Path.Combine(folder, "Sample.vbproj"), "/71" }));
+			"End Class");
 		// RepositoryItemTextEdit1, used only by its creation and a DefaultEdit, is commented out
 		// at each use. The DateTimeFormatInfo Format line becomes a DateTime FormatType line, and
 		// the Nothing one goes. BeginInit now targets Properties, and EditorsRepository becomes
@@ -151,6 +160,56 @@
 			"        Me.RepositoryItemTextEdit12.Name = \"RepositoryItemTextEdit12\"",
 			"    End Sub",
 			"End Class"), File.ReadAllText(Path.Combine(folder, "Form1.vb")));
+		// The obsolete reference is dropped from the Visual Basic project just as from the C# one.
+		Assert.DoesNotContain("DevExpress.XtraEditors.Core", File.ReadAllText(Path.Combine(folder, "Sample.vbproj")));
+	}
+
+	[Fact]
+	public void CSharpConverterCommentsOutUnusedItemsAndDropsObsoleteReferences() {
+		// The C# form mirrors the Visual Basic one: one removable repository item next to one
+		// whose name only starts with it, and a check edit still added to the repository.
+		string folder = ConvertProject("Part015Cs", "Sample.csproj", "<VisualStudioProject><CSHARP><Build><References><Reference Name=\"DevExpress.XtraEditors.Core\" AssemblyName=\"DevExpress.XtraEditors.Core\" /></References></Build><Files><Include><File RelPath=\"Form1.cs\" /></Include></Files></CSHARP></VisualStudioProject>", "Form1.cs",
+			"namespace Sample {",
+			"\tpublic class Form1 : System.Windows.Forms.Form {",
+			"\t\tprivate DevExpress.XtraEditors.TextEdit textEdit1;",
+			"\t\tprivate DevExpress.XtraGrid.GridControl gridControl1;",
+			"\t\tprivate DevExpress.XtraTreeList.TreeList treeList1;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit12;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.PersistentRepository persistentRepository1;",
+			"\t\tprivate void InitializeComponent() {",
+			"\t\t\tthis.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();",
+			"\t\t\tthis.persistentRepository1 = new DevExpress.XtraEditors.Repository.PersistentRepository();",
+			"\t\t\t((System.ComponentModel.ISupportInitialize)(this.textEdit1)).BeginInit();",
+			"\t\t\tthis.gridControl1.DefaultEdit = this.repositoryItemTextEdit1;",
+			"\t\t\tthis.gridControl1.EditorsRepository = this.persistentRepository1;",
+			"\t\t\tthis.persistentRepository1.Items.Add(this.repositoryItemCheckEdit1);",
+			"\t\t\tthis.treeList1.DefaultEdit = this.repositoryItemCheckEdit1;",
+			"\t\t\tthis.repositoryItemTextEdit12.Name = \"repositoryItemTextEdit12\";",
+			"\t\t}",
+			"\t}",
+			"}");
+		string form = File.ReadAllText(Path.Combine(folder, "Form1.cs")), project = File.ReadAllText(Path.Combine(folder, "Sample.csproj"));
+		// repositoryItemTextEdit1 is commented out at each use, BeginInit now targets Properties
+		// and EditorsRepository becomes ExternalRepository. repositoryItemTextEdit12 and the check
+		// edit stay, each expected text ending a line.
+		foreach(string line in new string[] {
+			"\t\t//RemovedVariable: \t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit12;",
+			"\t\tprivate DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;",
+			"\t\t\t//this.repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();",
+			"\t\t\t((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();",
+			"\t\t\t//this.gridControl1.DefaultEdit = this.repositoryItemTextEdit1;",
+			"\t\t\tthis.gridControl1.ExternalRepository = this.persistentRepository1;",
+			"\t\t\tthis.persistentRepository1.Items.Add(this.repositoryItemCheckEdit1);",
+			"\t\t\tthis.repositoryItemTextEdit12.Name = \"repositoryItemTextEdit12\";" })
+			Assert.Contains(line + "\n", form);
+		// treeList1's DefaultEdit is dropped and the old repository property name is gone.
+		Assert.DoesNotContain("EditorsRepository", form);
+		Assert.DoesNotContain("treeList1.DefaultEdit", form);
+		Assert.DoesNotContain("DevExpress.XtraEditors.Core", project);
+		Assert.True(File.Exists(Path.Combine(folder, "$$Convert.sln")));
 	}
 
 	[Fact]
@@ -162,6 +221,10 @@
 		// empty text comes back empty.
 		Assert.Equal("a\r\nb\r\nc\r\n", LinesConverter.LinesToText(lines));
 		Assert.Equal("", LinesConverter.LinesToText(LinesConverter.TextToLines("")));
+		// Mixed endings come back as CRLF, a blank line between two LFs survives, and text
+		// without any line break is a single line.
+		Assert.Equal("a\r\nb\r\n\r\nc", LinesConverter.LinesToText(LinesConverter.TextToLines("a\rb\n\nc")));
+		Assert.Equal(new object[] { "a" }, LinesConverter.TextToLines("a").ToArray());
 
 		// A ClassConverter built from nulls is enough for these line-level calls.
 		BaseLanguageConverter converter = new BaseLanguageConverter(new ClassConverter(null, null, null, null), "head\r\nx\r\ny");
@@ -180,5 +243,8 @@
 		Assert.Equal(3, Ui.Call(converter, "CalcStringCount", text, "this.a", null));
 		// An excluded text that would start the text itself is not seen.
 		Assert.Equal(1, Ui.Call(converter, "CalcStringCount", ".DefaultEdit = this.a", "this.a", ".DefaultEdit = "));
+		// A text that never occurs counts 0, whether or not an exclusion is given.
+		Assert.Equal(0, Ui.Call(converter, "CalcStringCount", text, "this.b", ".DefaultEdit = "));
+		Assert.Equal(0, Ui.Call(converter, "CalcStringCount", text, "this.b", null));
 	}
 }
